A saved EXTVREG0 state entry carries a version number, but loading ignores it. Whatever version the saved data holds, the entry reports 1 and the load finishes quietly. A project written with a different state version is therefore accepted as if it were understood, and the mismatch is never noticed.

Loading should honour the version that was actually saved. An entry with any version other than the supported one should stop the load with a serialization error naming both versions. Version 1 entries, entries without a version and models with no saved entry must load as they do today, and the saved format must not change.

The state entry is versioned in name only. Version on the data contract type has a getter that always returns 1 and a setter with an empty body. When a serializer reads a stored number and assigns it, the number disappears. LoadState then fetches the entry into a local variable and ends, so nobody would look at the version even if it survived. Both halves need work: the entry has to remember what was read, and the load has to act on it.

Take an entry whose stored Version is 2. Under the present lines the setter discards the 2, the getter answers 1, and LoadState completes without a word. With the new lines the setter keeps the 2, LoadState passes it to a check, and the check throws a SerializationException saying that the saved state has version 2 but this model supports only version 1. A stored Version of 1 goes through the same path, compares equal and loads silently, exactly as now.

I choose to fail rather than carry on because of what probably follows a quiet load. Saving puts an entry under the base type's full name, and that entry is probably a fresh one built from this model's own type. Anything a different version had recorded would then be replaced by a version 1 entry the next time the project is saved. An error at load time is less pleasant than silence, but it comes while the stored data is still intact. SerializationException fits the situation, and the file already imports its namespace.

The comparison is for equality, not for an upper bound. The type name ends in V1 and the only value the getter has ever returned is 1, so no older number exists that deserves to be let through. A 0 or a negative value points to damaged data and should be refused for the same reason as a 2. If a later layout arrives as a separate V2 type, LoadState will need its own handling for that type. This check covers the case where the same contract comes back with another number, and I do not want to invent an upgrade path before there is anything to upgrade.

The delicate part is the default. A plain backing field with an initializer looks sufficient, but DataContractSerializer creates objects without running constructors or field initializers. Stored data that lacks the Version member would then leave the field at 0, and an entry that reports 1 today would suddenly be rejected. I therefore set the field in an OnDeserializing callback as well, which runs before the members are assigned. The initializer still matters for entries created with new, because those are what saving hands over. Both take the value from one constant, which is also what the check compares against.

The stored shape stays as it is. Version remains an int data member under the same name, and a newly created entry still yields 1. The constant, the backing field and the callback carry no DataMember attribute, so they are not written out. I leave Name alone: its getter goes on returning the fixed text. The entry is already found by its key and confirmed by its type, so a second identity test on Name would add a new way to fail without telling us anything useful.

An absent entry has to stay harmless. The cast gives null when the key is missing or holds another type, and today that simply means there is nothing to read. I keep that meaning by checking the version only when the cast succeeds. I also keep the call to base.LoadState() first, since the lookup may depend on it. The consequence is that base state may already be loaded when the exception is thrown, so whoever drives the load should discard the model. How that caller reports a SerializationException still has to be checked.

Other users of this peripheral should see no difference. The device base class and the factory only take the static Info from the concrete class, and neither touches the entry type. The check itself is a private static method on the abstract base, so derived classes gain no new obligation.

Tests should pin down the round trip first: serialize a new entry, read it back and expect version 1. Next, change the stored number to 2 and to 0 and expect a SerializationException from the load, with both the found and the supported version in the message. Then remove the Version member from the stored data and expect a normal load, which guards the callback. Finally, load a model with no entry under the key and expect no exception.

@@ -2,7 +2,7 @@
  * Models the EXTVREG peripheral in three parts. An abstract base sets fixed construction values
  * and saves and loads a versioned state entry. A concrete class attaches static peripheral info
  * and expands signals. A data contract type holds only Name and Version and serves as the saved
- * entry.
+ * entry. Loading rejects an entry whose saved Version is not the one this model supports.
  */
 namespace DeviceModels.v1_0_1.SIM3C1XX.SIM3C157_B_GQ_v1_0_1
 {
@@ -29,6 +29,13 @@
             base.AddStateObject(typeof(SIM3C157_B_GQ_EXTVREG_A_0_v1_0_1_Base).FullName, _serializableComponentState);
         }
 
+        /// <summary>
+        /// Base state is loaded first, then the saved entry is looked up and its version checked.
+        /// A model without a saved entry loads without a check.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The saved entry has a version that this model does not support.
+        /// </exception>
         protected override void LoadState()
         {
             base.LoadState();
@@ -36,6 +43,24 @@
             // The `as` cast yields null instead of throwing when the key is missing or holds
             // another type.
             var _serializableComponentState = base.GetStateObject(typeof(SIM3C157_B_GQ_EXTVREG_A_0_v1_0_1_Base).FullName) as SIM3C157_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1;
+            if (_serializableComponentState != null)
+            {
+                EnsureSupportedStateVersion(_serializableComponentState.Version);
+            }
+        }
+
+        /// <summary>
+        /// Stops the load when the saved version is unknown. Carrying on would let the next save
+        /// replace data that this model never understood.
+        /// </summary>
+        private static void EnsureSupportedStateVersion(int savedVersion)
+        {
+            const int supportedVersion = SIM3C157_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1.SupportedVersion;
+            if (savedVersion != supportedVersion)
+            {
+                throw new SerializationException(
+                    $"The saved state of {typeof(SIM3C157_B_GQ_EXTVREG_A_0_v1_0_1_Base).Name} has version {savedVersion}, but this model supports only version {supportedVersion}.");
+            }
         }
 
         public SIM3C157_B_GQ_EXTVREG_A_0_v1_0_1_Base()
@@ -72,10 +97,27 @@
     [DataContract]
     public class SIM3C157_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
+        /// <summary>
+        /// Version given to new entries and the only one that LoadState accepts.
+        /// </summary>
+        internal const int SupportedVersion = 1;
+
+        private int version = SupportedVersion;
+
         [DataMember] 
 		public string Name { get => "SIM3C157_B_GQ_EXTVREG_A_0_v1_0_1_Base"; set { } }
 
         [DataMember] 
-		public int Version { get => 1; set { } }
+		public int Version { get => version; set { version = value; } }
+
+        /// <summary>
+        /// The data contract serializer runs no field initializers, so the default is set here.
+        /// Saved data without a Version member then still counts as the supported version.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultVersion(StreamingContext context)
+        {
+            version = SupportedVersion;
+        }
     }
 }
